The log file never stops growing. The application opens it in append mode, so every run adds to the same file and nothing ever trims it. I'd like an optional size limit. When the file reaches the limit, its contents should move to a single backup next to it, and logging should carry on in a fresh file that begins with the usual header. Without a limit set, behaviour should stay exactly as it is today.

Today every line ends up in one `File.AppendAllText(_logFilePath, line + Environment.NewLine)` call inside `Write`, under the shared lock. Nothing checks how big the file already is. The application configures the logger with append set to true, so `StartLogging` never clears the file, and it keeps growing across runs for as long as the application is deployed. The only way to bound it now is to turn append off, and then every start throws away the previous run's log. That is a poor trade.

The limit should be checked in `Write`, because every path goes through it: plain messages, exceptions and the exit footer. I'll add a static `_maxFileSize` field, defaulting to zero, meaning no limit, and a public `SetMaxFileSize(long)` that sets it under `_lock`. I'm not adding a parameter to `SetLogFile`. Its call site in the application passes ten positional arguments, and a separate setter leaves that call and its meaning untouched. Before appending, `Write` looks at a `FileInfo` for the current path. If the file exists and its length is at least the limit, it deletes any old backup at the path plus ".1", moves the current file there, and writes `_header` into the new file when one is set. Then the line is appended as usual. A single backup is enough to keep the last stretch of history, and the disk use stays at about twice the limit.

The check runs before each write and is not split across writes, so a file can pass the limit by the one line that crosses it. I'll say that in a comment. Since `Write` returns early while `_started` is false, no rollover happens before logging starts. `File.Delete` on a missing backup does not throw. If the move fails because another process holds the file, that is an `IOException`, and the existing catch already swallows those, so the line is lost just as it would be for a locked append. Other exceptions, such as access being denied, still reach the caller, which matches the existing comment. That comment stays true as written. The footer is registered at start and written through `Write` at exit, so it lands in whichever file is current then. That is the right place for it.

For an example, with the limit set to 1000 and `FMU.log` already at exactly 1000 bytes, a call to `Logger.Log("x")` today appends to the same file, which grows to 1000 plus the line. With the change, the file becomes `FMU.log.1`, and the new `FMU.log` holds the header, if any, then the "x" line. With the limit at 1000 and the file at 999 bytes, that call appends to the file unchanged, as today. With the limit left at zero, behaviour is identical to now for every caller.

A test should pin these cases down. It should set a small limit, fill the file past it, log one more line, and assert three things: the backup holds the old content, the new file starts with the header followed by that line, and a second rollover replaces the backup rather than failing. A further case with no limit set should show the file simply growing.

@@ -42,6 +42,23 @@
         private static bool _append = true;
         private static string _indent = "    ";
         private static bool _started;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; zero or less means no limit.
+        /// </summary>
+        private static long _maxFileSize;
+
+        /// <summary>
+        /// Limits the log file to roughly maxBytes. Once the file has reached that size, the next
+        /// line moves it to the same path plus ".1", replacing any older backup, and starts a new
+        /// file with the header. Zero or a negative value turns the limit off again.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes)
+        {
+            lock (_lock)
+            {
+                _maxFileSize = maxBytes;
+            }
+        }
 
         public static void SetLogFile(string logFolder, string baseName, string nameSuffix, string extension,
             string header, string footer, bool timeStamp, bool threadId, bool append, string indent)
@@ -136,6 +153,22 @@
                 }
                 try
                 {
+                    if (_maxFileSize > 0)
+                    {
+                        FileInfo info = new FileInfo(_logFilePath);
+                        if (info.Exists && info.Length >= _maxFileSize)
+                        {
+                            // The check runs before each write, so the file may pass the limit by
+                            // the one line that crosses it.
+                            string backupPath = _logFilePath + ".1";
+                            File.Delete(backupPath);
+                            File.Move(_logFilePath, backupPath);
+                            if (_header != null)
+                            {
+                                File.AppendAllText(_logFilePath, _header + Environment.NewLine);
+                            }
+                        }
+                    }
                     // Only IOException is swallowed, so a locked file loses the line while other
                     // exceptions reach the caller.
                     File.AppendAllText(_logFilePath, line + Environment.NewLine);
